The attack skill can only be built in one form: it draws one energy card and raises power by 10000 when the newest energy card has color "2". A card wanting another color, another amount or more energy draws would need its own copy of the class. Please let a skill be created with those three values chosen. When several energy cards are drawn, any one of the wanted color should be enough, with the boost given once. Creating the skill without arguments must keep today's values. If there is no energy card at all, the step should give no boost instead of failing.

The attack skill fixes everything that makes it specific. DRAW_PARAM holds one hand draw and one energy draw, POWER_UP_PARAM is 10000, and the color test in the UP step compares against the literal "2". Create feeds the first two to SetParam and takes no arguments, so there is no way to get the same skill with another color or amount. The color is the worst placed of them, because it sits inside Update with no name.

The energy draw count is also tied to the test in a way the code does not express. Update takes the Count of EnergyCard and reads only the entry at index - 1. That is right while exactly one energy card is drawn, but if I only made the count adjustable, every drawn card except the last would be ignored. So the number of cards drawn and the number of cards looked at have to come from the same value, and I keep it on the instance beside the wanted color.

For the entry point I add a separately named factory, CreateVariant, taking the color, the power and the energy draw count. I do not overload Create or give it optional parameters. Skills are probably created through a common parameterless Create, perhaps by name or through a delegate, and either choice could upset that. Create keeps its signature and passes the present values, now as constants, to the new factory. That leaves a single SetParam call, so the default and the variants cannot drift apart. DRAW_PARAM then has no purpose, since the list is built from the requested count each time; the hand draw stays at one.

In the UP step I clear m_UpFlag and go through the last entries of EnergyCard, as many as the skill draws, setting the flag if any of them has the wanted color. The existing check on m_UpParam and m_UpFlag still leads to one CommonFieldPowerUp call, so two matching cards do not double the boost. I prefer that to a boost per match, because the flag is a plain yes or no and the power value is described as the rise for the attack, not for each card.

Take energy colors "1" then "2" with the default skill. Today the count is 2, index 1 is read, and the flag becomes true. With the new lines the loop starts at 2 - 1 = 1 and reads the same card, so the result is the same. Now take "2" then "1" on a skill that draws two energy cards. The present test reads only index 1, sees "1" and gives no boost. The new loop starts at 0, finds "2", and the boost is given.

The empty case changes too. With no energy card, the present lines compute index 0 and ask for entry -1, which an ordinary list answers with an exception. In the loop, the start is held at 0 by System.Math.Max, the body never runs, the flag is false, and the step still moves on to UP_WAITING. A draw count of zero likewise looks at no card and never boosts, which fits a skill that drew no energy.

One limit remains. If fewer cards are drawn than requested, perhaps because the deck runs out, the window reaches back to energy cards that were there before. The present code has the same trait with its single card, since it simply trusts the last entry. Telling drawn cards from older ones would need a count taken before the draw, which presumably happens in DefaultAttack, so I leave that alone. The header comment speaks of the newest card deciding the boost, and I reword it to match the window.

Tests should pin the default skill first: last card "2" boosts by 10000, and last card "1" does not, even with a "2" before it. Then a variant drawing two cards should boost once when either or both match, and not when only a third, older card does. A variant with another color and amount should use both. Finally, an empty EnergyCard should finish the step without a boost.

@@ -1,9 +1,11 @@
 
 /*
  * Configures two skills on shared bases. Attack gives DefaultAttack one hand draw, one energy draw
- * and a 10000 power value. Pressure gives DefaultPressure a level of 2 aimed at the target.
- * Attack.Update handles only the DEF_STATE.UP step, where the color of the newest energy card
- * decides whether power rises, and defers every other state to DefaultAttack. Pressure.IsExecute
+ * and a 10000 power value; CreateVariant lets a card choose the color, power and energy draws.
+ * Pressure gives DefaultPressure a level of 2 aimed at the target.
+ * Attack.Update handles only the DEF_STATE.UP step, where power rises if one of the newest energy
+ * cards, as many as the skill draws, has the wanted color. It defers every other state to
+ * DefaultAttack. Pressure.IsExecute
  * gates the first activation on a battle or defense phase after an attack. Afterwards it returns
  * false only for a hero or character card that is no longer in its current battle.
  */
@@ -15,27 +17,37 @@
     public class Attack : DefaultAttack
     {
         #region define
-        // ドロー処理用パラメータ
-        private static readonly DrawParam[] DRAW_PARAM =
-        {
-            new DrawParam(1, DefaultAttack.DRAW_TYPE.HAND),
-            new DrawParam(1, DefaultAttack.DRAW_TYPE.ENERGY),
-        };
-
+        private const int ENERGY_DRAW_NUM = 1;                                          // エナジーのドロー枚数
+        private const string POWER_UP_COLOR = "2";                                      // パワー上昇の条件色
         private const int POWER_UP_PARAM = 10000;                                       // 攻撃時のパワー上昇量
         #endregion
+
+        private string m_UpColor = POWER_UP_COLOR;                                      // 条件色
+        private int m_EnergyDrawNum = ENERGY_DRAW_NUM;                                  // 判定するエナジー枚数
 
         /// <summary>
         /// 生成処理
         /// </summary>
         public static SkillBase Create()
         {
+            return CreateVariant(POWER_UP_COLOR, POWER_UP_PARAM, ENERGY_DRAW_NUM);
+        }
+
+        /// <summary>
+        /// 条件色、上昇量、エナジーのドロー枚数を指定する生成処理
+        /// </summary>
+        public static SkillBase CreateVariant(string up_color, int up_param, int energy_draw_num)
+        {
             Attack attack = new Attack();
-            // The List constructor copies the static DRAW_PARAM array, so the shared array itself
-            // is not passed on.
+            attack.m_UpColor = up_color;
+            attack.m_EnergyDrawNum = energy_draw_num;
             attack.SetParam(
-                new System.Collections.Generic.List<DrawParam>(DRAW_PARAM),
-                POWER_UP_PARAM,
+                new System.Collections.Generic.List<DrawParam>
+                {
+                    new DrawParam(1, DefaultAttack.DRAW_TYPE.HAND),
+                    new DrawParam(energy_draw_num, DefaultAttack.DRAW_TYPE.ENERGY),
+                },
+                up_param,
                 DefaultAttack.TARGET_TYPE.NONE,
                 0
             );
@@ -53,11 +65,15 @@
             // パワー上昇
             if (m_DefState == DEF_STATE.UP)
             {
-                // The boost depends on the color of the last entry in EnergyCard, and m_UpFlag is
-                // overwritten on every pass through UP.
+                // The boost needs one card of m_UpColor among the last m_EnergyDrawNum entries in
+                // EnergyCard, and m_UpFlag is overwritten on every pass through UP.
                 int index = current_player.EnergyCard.Count;
-                CardInfo info = current_player.EnergyCard[index - 1];
-                m_UpFlag = info.Color == "2";
+                m_UpFlag = false;
+                for (int i = System.Math.Max(0, index - m_EnergyDrawNum); i < index; i++)
+                {
+                    CardInfo info = current_player.EnergyCard[i];
+                    m_UpFlag |= info.Color == m_UpColor;
+                }
 
                 // パワーの変動がある場合は継続情報を生成
                 if (m_UpParam > 0 && m_UpFlag)
